Running this tool with too few arguments, or with a bad port, ends badly. No arguments at all, a move or backup without both paths, or openport without a number dies with an unhandled index error. Non-numeric port text dies the same way with a parse error, and impossible ports such as 0 or 70000 are accepted and acted on. Each of these should print a short message saying what was expected, do none of the work, and finish with exit code 1. Valid calls, and an unrecognised command doing nothing, must stay as they are.

Main trusts the argument array completely. The very first comparison reads args[0], the move and backup branches read args[1] and args[2], and the port branch hands args[1] straight to int.Parse. Nothing looks at args.Length beforehand, so a short command line surfaces as an IndexOutOfRangeException that names neither the command nor the value that was left out.

The port branch has a second gap. int.Parse rejects text that is not a number, and the comment there already admits that it throws before either port step. But it accepts any integer that fits in an int, and a TCP port only means something from 1 to 65535. So openport 70000 parses cleanly and goes on to the mapping and firewall steps with a number that can never be a port. Whatever those steps make of it, the mistake belongs to the input and is best caught where the input is read.

With the present lines, move C:\a.txt on its own sets sourcePath and then fails on args[2], before File.Move is reached. With the new lines the same call prints "Usage: move <source path> <destination path>" and ends with exit code 1. For openport abc, int.Parse throws a FormatException today; afterwards the output is "abc" in quotes followed by "is not a port number from 1 to 65535." The same sentence covers 0, -5 and 70000, and also 99999999999, which overflows int and makes int.Parse throw today but simply makes int.TryParse return false.

The exit code matters as much as the text. An unhandled exception currently ends the process with a non-zero code, and whatever starts this tool probably has little else to go on. If I only printed a message and returned, a failure would begin to look like success. So a small Reject helper writes the reason and sets Environment.ExitCode to 1, and each check returns straight after calling it. Main stays void, which avoids touching every path just to return a number. The exact code does differ from the one a crash gives, so a caller that compares against that specific value would notice; one that tests for non-zero would not.

I considered one try block around everything in Main. It would be shorter, but it would also catch real failures from File.Move and ZipFile.CreateFromDirectory, such as an archive that already exists at zipPath, and change how those are reported. They are not argument mistakes, so they should keep throwing. A single length check at the top does not fit either: openport needs one value and the other two commands need two, while an unrecognised command needs none and is documented as doing nothing. Checking inside each branch keeps that last behaviour intact.

The length checks are lower bounds, args.Length < 3 for the two path commands and < 2 for openport, so surplus arguments are still ignored as they are now. int.TryParse with just the text and the out variable follows the same number rules as int.Parse, so a value with surrounding spaces that parses today still parses. The ends of the range, 1 and 65535, are accepted. I leave the contents of the paths alone, because an empty or missing path is something File.Move and CreateFromDirectory already complain about themselves.

Two comments need attention. The one above the parse describes int.Parse throwing, which stops being true, so it has to describe the check instead. The header summarises what the program does with its arguments and should mention the reported cases and the exit code beside the sentence about unrecognised commands.

Tests should pin the exit code and the absence of side effects: no arguments, move with one path, compressbackup with one path, and openport alone must each give 1 and leave the file system untouched. For ports, 0, 65536 and abc should be refused, while 1 and 65535 get past the check. An unknown command should still print nothing and exit with 0.

@@ -2,6 +2,7 @@
  * Runs one file or network operation chosen by the first command-line argument: moving a file,
  * zipping a folder into an archive, or opening a TCP port. An unrecognised first argument does
  * nothing. The port case tries a port mapping and then a Windows Firewall rule.
+ * Missing arguments and an invalid port number are reported on the console with exit code 1.
  */
 using Lornevik.Networking;
 using System;
@@ -12,11 +13,30 @@
 {
     internal class Program
     {
+        // Reports unusable arguments. The exit code tells the calling process that nothing was done.
+        private static void Reject(string reason)
+        {
+            Console.WriteLine(reason);
+            Environment.ExitCode = 1;
+        }
+
         private static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Reject("No command given. Expected move, compressbackup or openport.");
+                return;
+            }
+
             // The comparison ignores case, so "MOVE" or "Move" also select this branch.
             if (args[0].Equals("move", StringComparison.InvariantCultureIgnoreCase))
             {
+                if (args.Length < 3)
+                {
+                    Reject("Usage: move <source path> <destination path>");
+                    return;
+                }
+
                 string sourcePath = args[1];
                 string destPath = args[2];
 
@@ -24,6 +44,12 @@
             }
             else if (args[0].Equals("compressbackup", StringComparison.InvariantCultureIgnoreCase))
             {
+                if (args.Length < 3)
+                {
+                    Reject("Usage: compressbackup <backup folder path> <zip path>");
+                    return;
+                }
+
                 string backupFolderPath = args[1];
                 string zipPath = args[2];
 
@@ -32,9 +58,20 @@
             }
             else if (args[0].Equals("openport", StringComparison.InvariantCultureIgnoreCase))
             {
-                // int.Parse throws on non-numeric text before either try block, so neither port
-                // step runs then.
-                int portNumber = int.Parse(args[1]);
+                if (args.Length < 2)
+                {
+                    Reject("Usage: openport <port number>");
+                    return;
+                }
+
+                // Anything that is not a usable TCP port is refused before either try block, so
+                // neither port step runs then.
+                int portNumber;
+                if (!int.TryParse(args[1], out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    Reject(String.Format("\"{0}\" is not a port number from 1 to 65535.", args[1]));
+                    return;
+                }
 
                 try
                 {
